The preparation screen has room for three enemy plane entries, but a level may use fewer distinct plane models. Entries beyond that number are left holding whatever an earlier visit put there, and the view has no way to know they are meaningless, so a player can be shown enemies that are not in the mission. Give the view a visibility value for each entry, bindable as IsShowMissionPlane1, IsShowMissionPlane2 and IsShowMissionPlane3, which is correct on every bring-in. The existing plane textures and amounts should keep behaving as they do now. Hooking the layout up to the new values is separate work.

The enemy side of this screen shows at most three distinct plane models. The code that fills it works from count and enters a block such as the one guarded by count > 0 only when there is something to put in that entry. The comment above that guard states the consequence plainly: slots above count are not cleared, so they keep the values from an earlier bring-in. Nothing beside it tells the view which entries are real this time.

That matters because the page is evidently brought in more than once with different missions. LABS_NAVAL_BATTLEPage opens it with a missionId and a terrain, so the same page can serve a level with three enemy models and then one with a single model. Take exactly that sequence. On the first visit count is 3 and every entry is filled. On the second visit count is 1, so the first entry is rewritten while the second and third still carry the first mission's data. The player reads a lineup that belongs to another battle.

A first visit has a milder form of the same gap. If count is 1 on a fresh page, the second and third entries have never been assigned and hold whatever a new property object starts with. The view could try to guess from an empty texture or a zero amount, but that guess fails as soon as an older value is present, so it is not a rule worth building a layout on.

I considered blanking the unused entries instead. That would remove the stale data, but an amount of 0 next to an empty texture is probably still drawn as an entry, and I would have to check how the bound texture element treats an empty name. It would also change what the existing properties deliver. A single integer with the number of models is another option, yet each element in the layout would then need its own comparison. A boolean per entry is the most direct thing to bind, and the page already has a model for it in the BoolProperty behind IsShowTimeIcon.

So I add three BoolProperty objects next to that one, create them in the constructor together with the others, and wrap them as IsShowMissionPlane1, IsShowMissionPlane2 and IsShowMissionPlane3. They are assigned from count > 0, count > 1 and count > 2 just ahead of the first guard. The important point is that the assignments are unconditional. Setting a flag to true inside a guarded block would repeat the present fault, because nothing would ever turn it back to false on a later visit with fewer models.

With the sequence above, the first visit now gives true, true, true. The second gives true, false, false, so although the second and third entries still hold old data, the view has a reliable reason to hide them. With count at 0 all three are false. With count at 4 all three are true and the fourth model stays off the screen, since only the first three distinct models are shown. I reword the comment to say that leftover values remain and that the flags are what make them harmless; left as it stands, it would describe only half of the behaviour.

Nothing changes for the code that opens the page: it passes the same two parameters, and the existing textures and amounts are not touched by the new assignments. The layout does have to bind the three names before a player sees any difference. I expect binding to go by property name, as it probably does for IsShowTimeIcon, but that still has to be checked when the layout is updated. Until then the flags are simply unused values.

A test should bring the page in with a level of three distinct models and then with a level of one, and expect true, false, false after the second time, because that order is what exposes a flag that never resets. Levels with zero, two and four models cover the remaining boundaries. It is also worth asserting that the first entry's texture and amount match the new mission on the second visit, so that a visible entry is always a current one.

@@ -86,6 +86,12 @@
 
         private readonly BoolProperty _privateIsShowTimeIconProperty;
 
+        private readonly BoolProperty _privateIsShowMissionPlane1Property;
+
+        private readonly BoolProperty _privateIsShowMissionPlane2Property;
+
+        private readonly BoolProperty _privateIsShowMissionPlane3Property;
+
         /// <summary>
         /// Mission id read from the page parameters on each bring-in; every config and profile
         /// lookup on this page is keyed by it.
@@ -526,6 +532,46 @@
             set
             {
                 _privateIsShowTimeIconProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the matching enemy plane entry belongs to the current level. The view should
+        /// hide an entry while its flag is false, because its texture and amount may be old.
+        /// </summary>
+        public bool IsShowMissionPlane1
+        {
+            get
+            {
+                return _privateIsShowMissionPlane1Property.GetValue();
+            }
+            set
+            {
+                _privateIsShowMissionPlane1Property.SetValue(value);
+            }
+        }
+
+        public bool IsShowMissionPlane2
+        {
+            get
+            {
+                return _privateIsShowMissionPlane2Property.GetValue();
+            }
+            set
+            {
+                _privateIsShowMissionPlane2Property.SetValue(value);
+            }
+        }
+
+        public bool IsShowMissionPlane3
+        {
+            get
+            {
+                return _privateIsShowMissionPlane3Property.GetValue();
+            }
+            set
+            {
+                _privateIsShowMissionPlane3Property.SetValue(value);
             }
         }
 
@@ -564,6 +610,9 @@
             _privateStepProperty = new Property<string>();
             _privateTitleProperty = new Property<string>();
             _privateIsShowTimeIconProperty = new BoolProperty();
+            _privateIsShowMissionPlane1Property = new BoolProperty();
+            _privateIsShowMissionPlane2Property = new BoolProperty();
+            _privateIsShowMissionPlane3Property = new BoolProperty();
             // Starting at -1 rather than 0 or 1 makes the first RefreshRewardHint call see a
             // change whatever the state is, so the reward totals are recounted once the real state
             // is known.
@@ -771,8 +820,11 @@
             MissionName = LanguageManager.GetValue("invader");
             ShipCode = UIDataUtils.GetWarshipMissionTexture(navalBattleShipShortcode);
             ShipName = UIDataUtils.GetShipLevel(navalBattleShipShortcode);
-            // Only the first three distinct models are shown. Slots above count are not cleared,
-            // so they keep the values from an earlier bring-in.
+            // Only the first three distinct models are shown. Slots above count keep the values
+            // from an earlier bring-in, so the flags are set every time to let the view hide them.
+            IsShowMissionPlane1 = (count > 0);
+            IsShowMissionPlane2 = (count > 1);
+            IsShowMissionPlane3 = (count > 2);
             if (count > 0)
             {
                 // Enemy plane textures are also chosen through CoatProfile.GetActiveCoat with the
